Saving in the record dialog counts as successful as soon as the insert, update or delete returns a non-negative count, even if the commit that follows fails. The dialog then reports success, and a standalone insert hands out a key and description that were never stored. If the write throws instead, the transaction is left open and the query is not freed. A save should succeed only once its transaction is committed, a failed write of either sort should be rolled back, and the query should always be released. Successful saves must behave as they do today.

SaveRecord opens a query, begins a transaction, fills the fields, runs one of Insert, Update or Delete and keeps the count in mr. From then on mr decides everything: a non-negative value leads to a commit and the follow-up work, a negative one to a rollback, and the method returns mr >= 0. The commit happens in the middle of this, yet its result has no say in what the method returns.

That result does go somewhere: it is assigned to wparent.NeedsRefresh. So the code already treats Commit as something that can say no, but it uses the answer only as a refresh hint. The next statements run regardless. For a standalone insert they fill fieldref with the new key and description, and for every other case they call RefreshGrid. This is the first cause: two different questions, whether the statement ran and whether the row is stored, are answered by one number.

Take a standalone insert where the first box holds A7 and the second Spare part, Insert returns 1 and Commit returns false. Under the present lines NeedsRefresh becomes false, fieldref.Id gets the localized form of A7, the tag gets the description, and SaveRecord returns true. Whoever then asks GetEditedRecord receives the key of a row that does not exist. With the new lines the same input gives a NeedsRefresh of false, an untouched fieldref and a return value of false.

The second cause is about exceptions. Nothing in the method guards the stretch between BeginTransaction and FreeQuery. If Update throws, control leaves at once: neither Commit nor Rollback is reached, and records.FreeQuery() is skipped as well. The comment there says that the query is freed on both the commit and rollback paths, which is true as far as it goes, but a throw is a third path. With myc being shared, an open transaction could probably get in the way of later work on the same connection.

With an edit where Update throws, the present lines therefore leave the transaction open and the query held while the exception travels up. Under the new lines the transaction is rolled back, the same exception continues upwards because the catch ends in a bare throw, and the query is freed on the way out. I do not want to swallow the exception and return false, since that would hide its message from whatever handles it now.

The smallest fix would be to return the commit result and wrap the whole body in one try. I decide against the single try because the body has three phases with different failure rules. Before the commit, a failure calls for a rollback. During the commit, the outcome belongs to Commit. After it, an error from RefreshGrid must not trigger a rollback, because the row is already stored. One catch around all of that would need a flag to tell the phases apart.

So I split the work along those phases. SaveRecord keeps building the parameters and owning the query, with a finally that frees it. WriteInTransaction owns the transaction and answers whether it is committed. WriteRecord fills the fields and runs the statement for the current mode. PublishSave does what follows a stored row. Each method then has one reason to fail, and SaveRecord reads as write, stop if not stored, otherwise publish.

The catch surrounds only the call to WriteRecord. Commit stays outside it on purpose: if Commit itself throws, I do not know whether the transaction is still usable, and a rollback on a finished one could raise a second error that hides the first. The query is still freed in that case. For the same reason I add no rollback when Commit returns false, which matches what happens now; whether Commit cleans up after itself is still to be checked in the connection class.

There is a similar limit inside the catch. If Rollback throws while an exception from the write is being handled, the new exception replaces the old one. I accept that, because suppressing a failed rollback would hide a connection in a bad state, and the negative-count path has always let such an error through too.

The count test keeps its meaning. A result of 0 is not negative, so an update that touches no rows still goes on to the commit and succeeds if that does. It is tempting to treat 0 as a failure, but some databases report 0 when the new values equal the old ones, and then saving an unchanged record would start to fail. That is a separate question and I leave it alone.

The choice of statement also stays: Insert and Edit are matched explicitly and anything else goes to Delete. I only turn the nested conditional into plain returns, since it now closes a method whose whole purpose is to produce that count. The order of successful work is kept as well. The follow-up still runs before the query is freed, because PublishSave is called inside the try, and the standalone branch still resets NeedsRefresh to the value of autonomous after the commit has set it.

For callers, CommandWindow creates this dialog with a query view, so a successful save there takes the RefreshGrid branch as before. Two things differ after a commit that returns false: the save handler reports false, and RefreshGrid is not called. NeedsRefresh is still false in that case. Reporting false probably keeps the dialog open, as a negative count presumably does already, and that is what a user with unsaved input needs.

Several comments have to move with the behaviour. The file header says only that the write is inside a transaction, the remark on autonomous points at SaveRecord for a decision that PublishSave now takes, and the summaries of SaveRecord, fieldref and GetEditedRecord speak of a count or of success where the commit is now the test. Left as they are, they would describe the weaker rule.

Tests should pin down the return value, the calls made and the holder for each outcome. With a count of 1 and a good commit, a standalone insert returns true and fills the holder, while an owned view gets its refresh. With a count of 1 and a refused commit, the result is false, the holder is empty and no refresh runs. With a count of -1 there is one rollback and no commit. With a throwing write there is one rollback, one FreeQuery and the same exception. A throwing RefreshGrid should show no rollback, but still one FreeQuery.

@@ -2,9 +2,10 @@
  * Edits one record with three fields for insert, edit or delete, the mode coming from a
  * QueryView's pending action. Given an owner view, the dialog works on that view's selected row;
  * given null, it creates its own insert-mode view. InitForm builds the form controller,
- * PrepareFields locks fields for edit and delete, and SaveRecord writes inside a transaction.
- * After saving, it either refreshes the parent grid or, for a standalone insert, keeps the new key
- * and description for GetEditedRecord.
+ * PrepareFields locks fields for edit and delete, and SaveRecord writes inside a transaction that
+ * is rolled back when the write fails or throws. Only a committed save counts as saved: it then
+ * either refreshes the parent grid or, for a standalone insert, keeps the new key and description
+ * for GetEditedRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         FormController fmm;
         /// <summary>
         /// True only when an owner view was passed in; it selects refresh-versus-store behaviour in
-        /// SaveRecord.
+        /// PublishSave, once a save is committed.
         /// </summary>
         readonly bool autonomous;
         readonly DataLookup oImg = new DataLookup();
         /// <summary>
-        /// Filled only by a successful insert made without an owner view.
+        /// Filled only by a committed insert made without an owner view; a failed commit leaves it
+        /// untouched.
         /// </summary>
         readonly IdentityHolder fieldref = new IdentityHolder();
         #endregion
@@ -95,7 +97,8 @@
         #region "Events"
         /// <summary>
         /// Loads the row matching the first two fields, then inserts, updates or deletes it inside
-        /// a transaction, and returns true only when that operation returns a non-negative count.
+        /// a transaction, and returns true only when that operation returns a non-negative count
+        /// and its transaction is committed.
         /// </summary>
         private bool SaveRecord() {
             string mosql = StringTable.akd(-598091149);
@@ -104,7 +107,48 @@
                         new QueryParameter { Name = StringTable.akd(-598121903), Value = helpers.LocalizeDecimalSeparator(secondTextBox.Text) }
                     };
             MyQuery records = myc.AddQuery(StringTable.akd(-598091223) + mosql, filas, true);
+            // The query opened above is freed on every way out, exceptions included.
+            try {
+                // Neither the parent view nor GetEditedRecord learns of the save until the row is
+                // really stored.
+                if(!WriteInTransaction(records, mosql, filas)) {
+                    return false;
+                }
+                PublishSave();
+                return true;
+            } finally {
+                records.FreeQuery();
+            }
+        }
+        /// <summary>
+        /// Runs the write in its own transaction and returns true only when that is committed. A
+        /// negative count and an exception both roll it back; the exception then goes on to the
+        /// caller.
+        /// </summary>
+        private bool WriteInTransaction(MyQuery records, string mosql, List<QueryParameter> filas) {
             DbTransaction transaction = myc.BeginTransaction();
+            int mr;
+            // Only the write is guarded here: once Commit is called, its outcome is final.
+            try {
+                mr = WriteRecord(records, mosql, filas, transaction);
+            } catch {
+                myc.Rollback(transaction);
+                throw;
+            }
+            if(mr < 0) {
+                myc.Rollback(transaction);
+                return false;
+            }
+            // The refresh flag takes the commit result, and so does the outcome of the save.
+            bool committed = myc.Commit(transaction);
+            wparent.NeedsRefresh = committed;
+            return committed;
+        }
+        /// <summary>
+        /// Fills the fields for the current mode, runs the matching statement and returns its
+        /// count, which is negative on failure.
+        /// </summary>
+        private int WriteRecord(MyQuery records, string mosql, List<QueryParameter> filas, DbTransaction transaction) {
             // Field info is cleared before FieldPut so that only the values set below are written.
             records.ClearFieldsInfo();
             // The key fields are written only on insert, matching PrepareFields, which disables
@@ -115,26 +159,28 @@
             }
             records.FieldPut(StringTable.akd(-598121873), helpers.LocalizeDecimalSeparator(thirdTextBox.Text));
             // Insert and Edit are matched explicitly; any other mode falls through to Delete.
-            int mr = fmm.buf == EditMode.Insert ? records.Insert(fmm.btn, transaction) : (fmm.buf == EditMode.Edit ? records.Update(fmm.btn, mosql, filas, transaction) : records.Delete(fmm.btn, mosql, filas, transaction));
-            if(mr >= 0) {
-                // The refresh flag takes the commit result.
-                wparent.NeedsRefresh = myc.Commit(transaction);
-                // A standalone insert keeps the new key and description in fieldref and clears the
-                // refresh flag, since autonomous is false here; every other case refreshes the
-                // parent grid.
-                if(!autonomous && wparent.PendingAction == EditMode.Insert) {
-                    fieldref.Id = helpers.LocalizeDecimalSeparator(firstTextBox.Text);
-                    fieldref.SetTag(helpers.LocalizeDecimalSeparator(secondTextBox.Text));
-                    wparent.NeedsRefresh = autonomous;
-                } else {
-                    wparent.RefreshGrid();
-                }
+            if(fmm.buf == EditMode.Insert) {
+                return records.Insert(fmm.btn, transaction);
+            }
+            if(fmm.buf == EditMode.Edit) {
+                return records.Update(fmm.btn, mosql, filas, transaction);
+            }
+            return records.Delete(fmm.btn, mosql, filas, transaction);
+        }
+        /// <summary>
+        /// Passes a save on to whoever opened the window; called only after a successful commit.
+        /// </summary>
+        private void PublishSave() {
+            // A standalone insert keeps the new key and description in fieldref and clears the
+            // refresh flag, since autonomous is false here; every other case refreshes the
+            // parent grid.
+            if(!autonomous && wparent.PendingAction == EditMode.Insert) {
+                fieldref.Id = helpers.LocalizeDecimalSeparator(firstTextBox.Text);
+                fieldref.SetTag(helpers.LocalizeDecimalSeparator(secondTextBox.Text));
+                wparent.NeedsRefresh = autonomous;
             } else {
-                myc.Rollback(transaction);
-            }
-            // Freed on both the commit and rollback paths.
-            records.FreeQuery();
-            return mr >= 0;
+                wparent.RefreshGrid();
+            }
         }
         private bool PrepareFields() {
             // Edit and Delete lock the two key fields, and Delete also locks every other field, so
@@ -153,7 +199,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the same holder each time; it stays empty unless a standalone insert succeeded.
+        /// Returns the same holder each time; it stays empty unless a standalone insert was
+        /// committed, so a key found in it belongs to a stored row.
         /// </summary>
         public IdentityHolder GetEditedRecord() {
             return fieldref;
